Chunk progress goes wrong when the player crosses into a chunk of a different length or covers more than one chunk in a single frame. Any distance that runs past the end of a chunk is carried into the next chunk as a fraction of the old chunk's length, so the player lands too far or not far enough into it. After a long frame, the player is placed beyond the end of the current chunk and needs several frames to catch up. Movement along the track should always match the distance actually travelled, however uneven chunk lengths and frame times are.

Today Update turns speed straight into a fraction of the current chunk. It adds currentSpeed / chunkManager.currentChunk.childCount * Time.deltaTime to currentLength01, so the child count acts as the chunk's length in world units. When currentLength01 passes 1, it subtracts 1, adds one chunk through AddToTrack and sets onNewChunk. A second block then raises tutorialProgress, reads the new chunk's zAngle, turns this object and the camera rotator, and refreshes the yaw tween unless the player is flying.

The first weakness is in the step that keeps the overshoot. The comment says subtracting 1 turns 1.03 into 0.03. That fraction was measured against the chunk just left, and the code then uses it unchanged as progress through the next chunk. If the two chunks have different child counts, the player jumps. Take a chunk with 8 children, progress 0.97, speed 16 and a frame of 0.05 s. Progress rises by 16 / 8 * 0.05 = 0.1 to 1.07. The overshoot is 0.07 of 8 units, which is 0.56 units. If the next chunk has 4 children, the present code puts the player at 0.07 of it, only 0.28 units in. The right value is 0.56 / 4 = 0.14. Going from a short chunk to a long one has the opposite error, and the player skips ahead.

The second weakness is that the code handles at most one crossing per frame. A hitch can make one frame much longer than normal. Take chunks with 2 children, speed 16, progress 0.5 and a 0.25 s frame: progress rises by 16 / 2 * 0.25 = 2, to 2.5. The code crosses once, leaves 1.5, and passes 1.5 to PutPlayerOnChunk. That puts the player past the end of the chunk they are drawn on. The next frame adds more progress on top, and only then does the second crossing happen. With the fix, the same frame crosses twice and ends at 0.5 in the chunk two ahead. That chunk is where 4 units of travel should actually lead.

A third weakness hides in the division. A chunk with no children makes currentSpeed / 0 infinite, because this is float arithmetic and nothing throws. Infinity minus 1 stays infinite, so currentLength01 can never come back into range. If I am going to measure chunks in units anyway, I can give the length one home and make an empty chunk count as one unit. That keeps the new loop from spinning on an infinite value.

The fix I want is to keep the frame's travel in world units for as long as possible. Update works out the step once as currentSpeed * Time.deltaTime. It adds that step to distance exactly as before, so the run distance, the score and the stats logging see identical numbers. It then hands the same step to a new private method that moves along the track. That method turns units into progress for the current chunk. While progress is above 1, it turns the excess back into units using the length of the chunk being left, moves to the next chunk, and divides those units by the new chunk's length. Crossing a boundary therefore keeps units, not fractions.

This only works if AddToTrack makes the new chunk current before I read its length. The present code already relies on that. It reads chunkManager.currentChunkInfo.zAngle right after AddToTrack and treats it as the new chunk's angle, and the file header describes it the same way. So chunkManager.currentChunk after AddToTrack is probably the new chunk, and its childCount is the right length to divide by.

I take the per-crossing work out into its own method: choosing between the checkpoint chunk and a normal chunk, calling AddToTrack, raising tutorialProgress and turning the transforms. The loop can then run it once per chunk. The checkpoint rule stays the same. The checkpointPlaced flag is set as soon as the checkpoint chunk is chosen, so even if the daily checkpoint manager keeps asking for one during several crossings in the same frame, only one is placed. tutorialProgress still rises once per chunk change, after the chunk has been added, which is the order ChunkManager sees today when it reads TutorialProgress.

The rotation goes into a small helper as well. It applies Quaternion.AngleAxis(-angle, transform.forward) to this object and to cc.cameraRotator, as before, and it must run once for every chunk crossed because each chunk has its own zAngle. Turning about an object's own forward axis does not change that axis, so applying these turns one after another in a loop gives the same result as crossing the chunks in separate frames.

The yaw tween is different. UpdatePlayerOrientation cancels the tween it started last time and starts a new one toward the current chunk's curvature, so only the last call in a frame matters. I call it once after the loop, and only if at least one chunk was crossed and the player is not flying. That matches today's behaviour, where it runs once per frame at most.

With the loop, onNewChunk is no longer needed. The loop knows right away whether it crossed a chunk, so the private field goes. I also add an upper bound on crossings per frame. A very long frame, or a huge speed set through SetSpeed, should not add dozens of chunks in one go, and a bad length must not freeze the game. If the bound is reached, the leftover progress stays above 1 and the next frame continues from there. That is exactly how the present code behaves after a single crossing, so the bound only brings back the old behaviour in extreme cases. I make it a private constant rather than a public field. A value of zero set by mistake in the inspector would stop the player from ever leaving the first chunk.

Some behaviour deliberately stays the same. The check is still strictly greater than 1, so progress of exactly 1.0 does not cross. Flying still ignores the GameSpeed factor. distance still grows by currentSpeed * Time.deltaTime. PutPlayerOnChunk is still called at the end of Update with currentLength01. Reset and PutPlayerOnChunkEnd set currentLength01 directly and do not depend on how the overshoot is carried, so they need no change. CurrentPosition01 still returns the fraction through the current chunk, which other code reads for coin trails and wave placement. It now matches the player's real position better right after a crossing.

Some comments become false. The header says one chunk is added when progress passes 1 and describes the overshoot loosely, so it has to say that the overshoot is carried over in units and that one frame can cross several chunks. The comment about subtracting 1 goes with the code it described, and the worked example of speed 16 with 8 children moves to the method that now does the conversion.

A test should cover four cases. First, crossing from an 8-child chunk to a 4-child chunk turns progress 1.07 into 0.14, not 0.07. Second, a 4 unit step from 0.5 across 2-child chunks crosses two chunks in one frame, ends at 0.5, and raises tutorialProgress by two. Third, the checkpoint chunk is placed only once even when the checkpoint manager asks during a multi-chunk frame. Fourth, a chunk without children neither produces infinite progress nor loops past the per-frame bound.

@@ -1,8 +1,10 @@
 /*
  * Moves the player along the chain of track chunks while CharacterController.shouldMoveChar is
- * set. Each frame speed is turned into progress from 0 to 1 through the current chunk. When
- * progress passes 1, one chunk is added to the track, placing the checkpoint chunk once per run
- * when the daily checkpoint manager asks for it. After a chunk change, this object and the camera
+ * set. Each frame speed is turned into world units and then into progress from 0 to 1 through the
+ * current chunk, whose length in units is its child count. When progress passes 1, one chunk is
+ * added to the track, placing the checkpoint chunk once per run when the daily checkpoint manager
+ * asks for it, and the overshoot is carried into the next chunk in units, so one long frame can
+ * cross several chunks. After each chunk change, this object and the camera
  * rotator turn by the new chunk's z angle. FixedUpdate works out the score from distance, kills
  * and soulgems and writes distance and score to StatsManager in steps of logThreshold; OnDisable
  * writes what is left over. Reset needs ChunkManager to already have a current chunk.
@@ -37,8 +39,10 @@
  float currentSpeed;
  float angle;
 
- bool onNewChunk;
  float currentLength01;
+
+ // Upper bound on chunk changes in one frame; any progress beyond it is handled next frame.
+ const int maxChunksPerFrame = 8;
  bool checkpointPlaced = false;
 
  int perKillScore;
@@ -122,44 +126,79 @@
    else
     currentSpeed = speed * difficultyManager.GameSpeed;
 
-   // Progress is scaled by the chunk's child count: speed 16 with 8 children advances 2 chunk
-   // lengths per second, so a chunk takes 0.5 s.
-   currentLength01 += currentSpeed / chunkManager.currentChunk.childCount * Time.deltaTime;
-   distance += currentSpeed * Time.deltaTime;
-
-   if (currentLength01 > 1)
-   {
-    onNewChunk = true;
-    // Subtracting 1 rather than zeroing keeps the overshoot, so 1.03 becomes 0.03.
-    currentLength01--;
-
-    if (dailyCheckpointManager.AddCheckpointNextChunk() && !checkpointPlaced)
-    {
-     checkpointPlaced = true;
-     chunkManager.AddToTrack("CheckPointChunk", true);
-     dailyCheckpointManager.SetCheckpointPlaced(true);
-    }
-
-    else
-     chunkManager.AddToTrack(null, true);
-   }
-
-   if (onNewChunk)
-   {
-    tutorialProgress++;
-    onNewChunk = false;
-    angle = chunkManager.currentChunkInfo.zAngle;
-    // Pre-multiplying turns each transform about this object's forward axis in world space by the
-    // negated chunk angle.
-    transform.rotation = Quaternion.AngleAxis(-angle, transform.forward) * transform.rotation;
-    cc.cameraRotator.rotation = Quaternion.AngleAxis(-angle, transform.forward) * cc.cameraRotator.rotation;
-
-    if (!cc.HasState(CharacterController.STATE_FLYING))
-     UpdatePlayerOrientation();
-   }
+   // The distance covered this frame in world units drives both the run distance and the
+   // progress along the track.
+   float step = currentSpeed * Time.deltaTime;
+   distance += step;
+   AdvanceAlongTrack(step);
 
    ChunkManager.PutPlayerOnChunk(player, chunkManager.currentChunk, currentLength01);
   }
+ }
+
+ /// <summary>
+ /// Moves the player the given number of world units along the track. A chunk's length in units is
+ /// its child count, so speed 16 on a chunk with 8 children advances 2 chunk lengths per second.
+ /// Whatever runs past the end of a chunk is turned back into units and measured again in the next
+ /// chunk, and several chunks can be crossed in one frame.
+ /// </summary>
+ void AdvanceAlongTrack(float units)
+ {
+  currentLength01 += units / CurrentChunkLength();
+
+  bool changedChunk = false;
+  int crossed = 0;
+
+  while (currentLength01 > 1 && crossed < maxChunksPerFrame)
+  {
+   // The overshoot is kept in world units: 1.07 on a chunk of 8 leaves 0.56 units.
+   float overshootUnits = (currentLength01 - 1) * CurrentChunkLength();
+
+   AdvanceToNextChunk();
+   crossed++;
+   changedChunk = true;
+
+   // The new chunk is now current, so the overshoot is measured in its length: 0.56 units on a
+   // chunk of 4 gives 0.14.
+   currentLength01 = overshootUnits / CurrentChunkLength();
+  }
+
+  // The yaw tween replaces itself, so only the last chunk's curvature matters.
+  if (changedChunk && !cc.HasState(CharacterController.STATE_FLYING))
+   UpdatePlayerOrientation();
+ }
+
+ float CurrentChunkLength()
+ {
+  // A chunk without children counts as one unit so progress never becomes infinite.
+  int length = chunkManager.currentChunk.childCount;
+  return length > 0 ? length : 1;
+ }
+
+ void AdvanceToNextChunk()
+ {
+  if (dailyCheckpointManager.AddCheckpointNextChunk() && !checkpointPlaced)
+  {
+   checkpointPlaced = true;
+   chunkManager.AddToTrack("CheckPointChunk", true);
+   dailyCheckpointManager.SetCheckpointPlaced(true);
+  }
+
+  else
+   chunkManager.AddToTrack(null, true);
+
+  tutorialProgress++;
+  RotateToCurrentChunk();
+ }
+
+ void RotateToCurrentChunk()
+ {
+  angle = chunkManager.currentChunkInfo.zAngle;
+  // Pre-multiplying turns each transform about this object's forward axis in world space by the
+  // negated chunk angle. The forward axis itself is unchanged, so turns for several chunks in one
+  // frame add up as if they happened in separate frames.
+  transform.rotation = Quaternion.AngleAxis(-angle, transform.forward) * transform.rotation;
+  cc.cameraRotator.rotation = Quaternion.AngleAxis(-angle, transform.forward) * cc.cameraRotator.rotation;
  }
 
  LTDescr orientationDescr;
